ExecRpts delivers a batch of execution reports as a bare list. Callers usually need the same few figures from it: how much of an order has filled, at what average price, and what it cost in commission. Today every caller has to filter the list by client order id and add these up by hand. That invites mistakes, such as a plain mean of prices, or zero-volume rejection and status reports skewing the result. The wrapper should answer these questions itself, per order or for the whole batch, without changing what goes over the wire.

ExecRpt is a protobuf-net contract with eighteen numbered members. ExecRpts wraps them in a get-only Datas list, which deserialization fills with one ExecRpt per repeated element. The wrapper only holds the list. Every report carries the numbers a caller wants to summarise: Volume as a long, and Price, Amount, Commission and Cost as doubles. Nothing on the wrapper connects them, so each consumer of a batch has to write its own filter on ClOrdId and its own sums.

The mistake that hand-rolled code makes most easily is the average fill price. The right figure is weighted by volume, and a naive average over Price is wrong. Take two reports for client order "A": price 10.0 with volume 100, and price 10.5 with volume 300. Add a third report for "A" with volume 0 and price 0, as a rejection or status report might carry. A plain mean of the three prices gives (10.0 + 10.5 + 0) / 3, about 6.83, which is meaningless. The weighted figure is (10.0·100 + 10.5·300) / 400 = 4150 / 400 = 10.375. The zero-volume report drops out on its own because its weight is zero. Putting the weighted calculation on the wrapper once removes that trap for every caller.

I want the additions to leave the message layout alone. A server and stored data depend on field numbers 1 to 20 and their types. protobuf-net serializes only members that carry ProtoMember, because the contract does not turn on implicit fields. So plain methods and computed get-only properties without that attribute never reach the wire, and the extension data path is untouched. I add no new ProtoMember numbers and change no existing ones. The gap at 8 and 9, and the comment about it, stay as they are.

The options are all methods on ExecRpts that take an optional client order id. A null id means the whole batch, and any other value selects the reports whose ClOrdId equals it. I choose ClOrdId rather than OrderId because it is the id the strategy itself assigns, so a caller always has it to hand. Using null for "everything" keeps the meaning separate from any particular string value, so no caller has to pass a magic id. A small ForOrder method does the selection once. TotalVolume, TotalAmount, TotalCommission and TotalCost sum the matching fields. AveragePrice does the weighted calculation. FillCount counts the reports that actually carry volume. All of them read Datas directly, so they always reflect the current list, whether it came from deserialization or a caller appended to it.

I considered a constructor that takes reports, or exposing the list more loosely. Neither touches the real gap, which is the summarising, and protobuf-net needs the parameterless construction the class already relies on. I also considered filtering by ExecType so that only trade reports count. ExecType, like Side and PositionEffect, is an int code, and nothing in this file defines what its values mean. Tying behaviour to particular numbers here would be guessing. Filtering by volume gives the same protection without that knowledge, because reports that are not fills carry zero volume and add nothing to sums or weighted averages.

For that reason ExecRpt gains one computed property, HasFill, true when Volume is greater than zero. It sits beside the fields it derives from, has no ProtoMember attribute, and FillCount uses it. In the example above, FillCount("A") is 2 and not 3, while TotalVolume("A") is 400 either way. I use "greater than zero" rather than "not zero" so that an odd negative volume does not count as a fill.

AveragePrice needs one rule for the empty case. If no selected report has volume, because the id matches nothing or only rejections match, the weighted sum and the volume are both zero. Dividing would give NaN, so the method returns 0 instead. Returning 0 matches how the message itself treats a missing Price, as a plain zero, and it keeps callers from having to check for NaN. I accumulate volume in a long, as the Volume field is declared, and multiply by Price as a double, so large counts do not overflow the running total. The sums use LINQ, which needs System.Linq added to the imports. Enumerable.Sum has long and double overloads matching the field types, and the Where and Count calls come from the same namespace.

Some comments need updating to stay accurate. The file header describes ExecRpts as the wrapper that lists reports. I extend that sentence to say that it also totals them per client order id, and to note that the fill flag is derived rather than carried on the wire. The Datas summary still holds, since the list is still filled by deserialization. I add a line saying the new helpers read from it, and a short summary on the ExecRpts class itself, so a reader of either type sees where the aggregates come from.

Edge cases I keep in mind are these. An empty batch gives 0 for every total and for AveragePrice, and 0 from FillCount. An id that appears in no report behaves the same way. An empty ClOrdId is not special: passing it selects reports whose ClOrdId equals it, like any other value, and null alone selects everything. Null entries in Datas do not come out of deserialization, so I add no guard for them. The methods allocate nothing beyond the LINQ iterators and the one loop, so calling them on a large batch costs one pass each.

A test should build an ExecRpts with the three reports above for "A" and one more for "B", with price 20.0 and volume 50. It should then check that TotalVolume("A") is 400, AveragePrice("A") is 10.375, FillCount("A") is 2, and TotalVolume() with no id is 450. A second case should show AveragePrice returning 0 for an id with only a zero-volume report. A third should serialize and deserialize the batch and confirm that the byte output is identical with and without the new members, and that the totals after the round trip match those before it. That pins down that nothing new leaks onto the wire.

Callers that only read fields or walk Datas see no difference. Property names, field numbers, defaults and list behaviour all stay the same, and the new methods are purely additive.

@@ -3,11 +3,15 @@
  * them. An ExecRpt ties strategy and account ids, client and server order ids and an execution id
  * to a symbol. It records int-coded side, position effect, rejection reason and execution type, a
  * rejection detail string, price, volume, amount, commission, cost and a creation Timestamp.
+ * ExecRpts can also total its reports, per client order id or over the whole batch: filled
+ * volume, amount, commission, cost, fill count and volume-weighted average price. These helpers
+ * and the derived fill flag are not protobuf members and never change what goes on the wire.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace core.api
 {
@@ -90,8 +94,18 @@
 
     [ProtoMember(20, Name = @"cost")]
     public double Cost { get; set; }
+
+    /// <summary>
+    /// True when this report carries a positive Volume. Derived only; it has no ProtoMember and
+    /// is never serialized.
+    /// </summary>
+    public bool HasFill => Volume > 0;
   }
 
+  /// <summary>
+  /// A batch of execution reports, with helpers that total them per client order id. Passing a
+  /// null id to a helper covers every report in the batch.
+  /// </summary>
   [ProtoContract()]
   public class ExecRpts : IExtensible
   {
@@ -100,9 +114,50 @@
       => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
     /// <summary>
-    /// Get-only list filled by deserialization, one ExecRpt per repeated element.
+    /// Get-only list filled by deserialization, one ExecRpt per repeated element. The total and
+    /// average helpers below read from it directly.
     /// </summary>
     [ProtoMember(1, Name = @"data")]
     public List<ExecRpt> Datas { get; } = new List<ExecRpt>();
+
+    /// <summary>
+    /// Reports whose ClOrdId equals the given id; a null id selects every report.
+    /// </summary>
+    public IEnumerable<ExecRpt> ForOrder(string clOrdId = null)
+      => clOrdId == null ? Datas : Datas.Where(r => r.ClOrdId == clOrdId);
+
+    public long TotalVolume(string clOrdId = null)
+      => ForOrder(clOrdId).Sum(r => r.Volume);
+
+    public double TotalAmount(string clOrdId = null)
+      => ForOrder(clOrdId).Sum(r => r.Amount);
+
+    public double TotalCommission(string clOrdId = null)
+      => ForOrder(clOrdId).Sum(r => r.Commission);
+
+    public double TotalCost(string clOrdId = null)
+      => ForOrder(clOrdId).Sum(r => r.Cost);
+
+    /// <summary>
+    /// Number of selected reports that carry a positive Volume.
+    /// </summary>
+    public int FillCount(string clOrdId = null)
+      => ForOrder(clOrdId).Count(r => r.HasFill);
+
+    /// <summary>
+    /// Volume-weighted average Price of the selected reports. Reports without volume carry no
+    /// weight; 0 is returned when the selected volume is 0.
+    /// </summary>
+    public double AveragePrice(string clOrdId = null)
+    {
+      long volume = 0;
+      double weighted = 0;
+      foreach (var r in ForOrder(clOrdId))
+      {
+        volume += r.Volume;
+        weighted += r.Price * r.Volume;
+      }
+      return volume == 0 ? 0 : weighted / volume;
+    }
   }
 }
